A decoded OCSP response tells us less than the responder sent. When a certificate is reported as revoked, only the bare status is available: the revocation time and the optional reason are dropped. Extensions are not available either, neither those of the response as a whole nor those of a single response. Callers should be able to read all of these from a decoded response, with a clear distinction between "not given" and "given". Responses that decode today must still decode, even if an extension or the revocation details inside them are invalid, and existing properties must keep their results.

The data I want is already in memory. ReadResponseData parses the bytes of _tbsResponseData into an Asn1Element, takes responderID, producedAt and responses, and stops; its own comment says that extensions after them are not read. A single response keeps its element and reads thisUpdate from index 2 through ReadTime, but offers nothing for the details behind a revoked status. So this is a matter of exposing fields, not of changing how the message is received.

Three things are missing: the revocation time with its reason, the singleExtensions of one entry, and the responseExtensions of the whole response. They belong together because each is an optional or conditional part of the same structure, and the two extension fields have the same form: a list under the context tag [1]. One reader can serve both, and OcspExtension is the natural home for it, since that class already has a constructor taking an identifier, a critical flag and a value.

The main design question is when to parse. Doing it inside ReadResponseData, beside _responses, looks tidy, but that method runs as part of decoding and throws CryptographicException on bad input. A response whose extension list is oddly formed is accepted today because nobody looks at that list. If I parsed it there, such a response would start failing as a whole. I therefore read the extensions on access, so an invalid one throws only for the caller who asks for it.

Reading on access has a second advantage. The signing constructor of BasicOcspResponse accepts an OcspExtension array, so a response built locally can carry extensions too. If the new property works from _tbsResponseData and not from a field set during decoding, it probably gives the right answer for such an object as well. That depends on the constructor filling _tbsResponseData so that its Data is usable, which still has to be checked.

Finding the response extensions needs some care with indexes. The version field is optional and tagged [0], so everything after it shifts by one when it is present. ReadResponseData computes that shift inline today. I need the same number in the new property, and two copies of the rule would be easy to get out of step, so I move it into GetResponderIdIndex and have both places call it. The result is 0 without a version and 1 with one, exactly what the inline code leaves in i.

Take a response without a version and with extensions: data has four children, with responderID at 0, producedAt at 1, responses at 2 and extensions at 3. The method gives 0, and the search starts at 3. With an explicit version there are five children, the method gives 1, and the search starts at 4. Under the present code both cases yield a responder, a time and the responses, and in both the last child is passed over silently.

It would be wrong to search from the first child for anything tagged [1]. In OCSP a responder identified by name is itself tagged [1], so a scan from index 0 would take the responder's name for an extension list. Starting three fields after responderID avoids that. It also means the loop looks only at the trailing optional fields, so it never has to ask for the context tag of the responses sequence.

For a single response the start is fixed at 3, because certID, certStatus and thisUpdate always come first. An entry may have nextUpdate under [0], extensions under [1], both or neither, so ReadFrom checks the tag and does not rely on position. When nothing matches it returns an empty array. I prefer that to null, because a caller nearly always wants to loop over the result, and an absent list and an empty one mean the same thing here.

Each extension is a sequence of two or three fields. The critical flag defaults to false and is normally left out, so the value sits at index 1 in the short form and at index 2 in the long form; taking the last child covers both. For two fields I substitute a single zero byte for the flag, which lets the length check and the comparison apply equally to both forms. The identifier and the octet string go through Asn1Codec and Asn1OctetString, so a wrong type in either position is probably rejected by those classes. Any other count of fields gives a CryptographicException.

The revoked status needs a different reading from nextUpdate. The [0] around nextUpdate is explicit and wraps an inner element, while the [1] of the revoked status is implicit: the tagged element replaces the sequence and holds the revocation time directly as its first child. GetRevokedInfo returns that element, or null when Status is not Revoked. I rely on Asn1Element exposing both children of a constructed tagged element through Count and its indexer, and a test with a reason present should confirm that.

As an example, take a certStatus encoded as A1 16, then 18 0F with the text 20240102030405Z, then A0 03 0A 01 01. Today the caller learns Revoked and nothing else. With the new properties, RevocationTime is 2 January 2024, 03:04:05, converted by the same ReadTime that serves ThisUpdate, and RevocationReason is KeyCompromise. If the last five bytes are absent and the length is 11 instead of 16, the time is the same and the reason is null.

A null reason must stay distinct from Unspecified, which has the value 0, since a responder may state that reason explicitly. That is why the property is nullable. I add an enumeration for the codes because bare numbers would push the meaning onto every caller. The numbering has no 7, so a short remark in its summary helps, and a one-byte code outside the named members is passed through as its number, because an unfamiliar reason does not make the revocation any less valid.

A revoked status with no content at all is another matter, because the time is mandatory. Returning null there would look the same as "not revoked", so RevocationTime and RevocationReason throw CryptographicException with a message naming RevokedInfo. A reason field with the wrong tag, no content or a code that is not one byte long is treated the same way. Decoding itself and Status are unaffected, since neither goes through the new code.

Tests should pin down both layouts of the response data, with and without a version, using a responder identified by name so that the [1] confusion would show. They should cover an entry with only extensions, one with nextUpdate and extensions, and one with neither, as well as critical present and absent. For revocation they need a good status, a revoked one with and without a reason, and an empty revoked one that decodes but throws on RevocationTime. One more case should hold an invalid extension and show that decoding succeeds and only access to the extensions fails.

@@ -5,7 +5,8 @@
  * BasicOcspResponse only for the basic response type. BasicOcspResponse keeps the signed
  * ResponseData as raw bytes, checks the signature over them and parses the responder, production
  * time and single responses from them. OcspSingleResponses gathers raw elements and wraps each in
- * an OcspSingleResponse, whose properties read fields from the element on each access.
+ * an OcspSingleResponse, whose properties read fields from the element on each access. Extensions
+ * of the response and of a single response are also read on access, by OcspExtension.ReadFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,21 @@
 	internal DateTime ProducedAt { get { return _producedAt; } }
 
 	internal OcspSingleResponses Responses { get { return _responses; } }
+
+	/// <summary>
+	/// The responseExtensions (e.g. a nonce), empty when there are none. They are read from the raw
+	/// ResponseData on each access, so an invalid extension throws here and not during decoding.
+	/// </summary>
+	internal OcspExtension[] ResponseExtensions
+	{
+		get
+		{
+			Asn1Element data = Asn1Element.Parse(_tbsResponseData.Data);
+			// The search starts after responderID, producedAt and responses, because a byName
+			// responderID is tagged [1] as well.
+			return OcspExtension.ReadFrom(data, GetResponderIdIndex(data) + 3);
+		}
+	}
 
 	/// <summary>
 	/// Certificates sent with the response (e.g. a delegated signer), or null.
@@ -193,13 +209,9 @@
 	private void ReadResponseData()
 	{
 		Asn1Element data = Asn1Element.Parse(_tbsResponseData.Data);
-		int i = 0;
-		// version is optional and tagged [0], so the fields after it shift by one when it is
-		// present. With a version, responderID is at index 1, producedAt at 2 and responses at 3.
-		if (data.Count > 0 && data[0].ContextTag == 0)
-			i++;
-		// responderID, producedAt and responses must all follow. Extensions after them are not
-		// read.
+		int i = GetResponderIdIndex(data);
+		// responderID, producedAt and responses must all follow. Extensions after them are left to
+		// ResponseExtensions.
 		if (data.Count < i + 3)
 			throw new CryptographicException("Invalid OCSP ResponseData.");
 
@@ -212,6 +224,16 @@
 
 		_responses = new OcspSingleResponses();
 		Asn1Encoder.Decode(_responses, data[i + 2].GetEncoded());
+	}
+
+	/// <summary>
+	/// Returns the index of responderID, the first required field of ResponseData.
+	/// </summary>
+	private static int GetResponderIdIndex(Asn1Element data)
+	{
+		// version is optional and tagged [0], so the fields after it shift by one when it is
+		// present. With a version, responderID is at index 1, producedAt at 2 and responses at 3.
+		return data.Count > 0 && data[0].ContextTag == 0 ? 1 : 0;
 	}
 
 	void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
@@ -348,6 +370,23 @@
 }
 
 /// <summary>
+/// CRLReason given for a revoked certificate. No member has value 7.
+/// </summary>
+internal enum OcspRevocationReason
+{
+	Unspecified = 0,
+	KeyCompromise = 1,
+	CACompromise = 2,
+	AffiliationChanged = 3,
+	Superseded = 4,
+	CessationOfOperation = 5,
+	CertificateHold = 6,
+	RemoveFromCrl = 8,
+	PrivilegeWithdrawn = 9,
+	AACompromise = 10,
+}
+
+/// <summary>
 /// SingleResponse: SEQUENCE { certID CertID, certStatus CertStatus, thisUpdate GeneralizedTime,
 /// nextUpdate [0] EXPLICIT GeneralizedTime OPTIONAL, singleExtensions [1] EXPLICIT OPTIONAL }.
 /// </summary>
@@ -382,6 +421,36 @@
 			// also reads as Unknown.
 			int tag = _element[1].ContextTag;
 			return tag == 0 ? OcspCertificateStatus.Good : tag == 1 ? OcspCertificateStatus.Revoked : OcspCertificateStatus.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// The time of revocation, or null when Status is not Revoked.
+	/// </summary>
+	internal DateTime? RevocationTime
+	{
+		get
+		{
+			Asn1Element info = GetRevokedInfo();
+			return info != null ? ReadTime(info[0]) : (DateTime?)null;
+		}
+	}
+
+	/// <summary>
+	/// The reason for revocation, or null when none is given or Status is not Revoked.
+	/// </summary>
+	internal OcspRevocationReason? RevocationReason
+	{
+		get
+		{
+			Asn1Element info = GetRevokedInfo();
+			if (info == null || info.Count < 2)
+				return null;
+			// revocationReason is [0] EXPLICIT around an ENUMERATED with a one-byte code.
+			byte[] code = info[1].ContextTag == 0 && info[1].Count > 0 ? info[1][0].Content : null;
+			if (code == null || code.Length != 1)
+				throw new CryptographicException("Invalid OCSP RevokedInfo.");
+			return (OcspRevocationReason)code[0];
 		}
 	}
 
@@ -402,6 +471,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The singleExtensions, empty when there are none.
+	/// </summary>
+	internal OcspExtension[] Extensions { get { return OcspExtension.ReadFrom(_element, 3); } }
+
+	/// <summary>
+	/// RevokedInfo: SEQUENCE { revocationTime GeneralizedTime, revocationReason [0] EXPLICIT
+	/// CRLReason OPTIONAL }, or null when Status is not Revoked.
+	/// </summary>
+	private Asn1Element GetRevokedInfo()
+	{
+		if (Status != OcspCertificateStatus.Revoked)
+			return null;
+		// The revoked tag [1] is IMPLICIT, so the tagged element holds the fields directly.
+		if (_element[1].Count == 0)
+			throw new CryptographicException("Invalid OCSP RevokedInfo.");
+		return _element[1];
+	}
+
 	private static DateTime ReadTime(Asn1Element element)
 	{
 		GeneralizedTimeValue time = new GeneralizedTimeValue();
@@ -485,4 +573,43 @@
 		: base(oid, isCritical, value)
 	{
 	}
-}
+
+	/// <summary>
+	/// Reads the extensions tagged [1] among the optional fields of parent, which begin at index
+	/// start. The result is empty when the field is absent.
+	/// </summary>
+	internal static OcspExtension[] ReadFrom(Asn1Element parent, int start)
+	{
+		List<OcspExtension> extensions = new List<OcspExtension>();
+		for (int i = start; i < parent.Count; i++)
+		{
+			if (parent[i].ContextTag == 1 && parent[i].Count > 0)
+			{
+				Asn1Element list = parent[i][0];
+				for (int j = 0; j < list.Count; j++)
+					extensions.Add(ReadItem(list[j]));
+			}
+		}
+		return extensions.ToArray();
+	}
+
+	/// <summary>
+	/// Extension: SEQUENCE { extnID OBJECT IDENTIFIER, critical BOOLEAN DEFAULT FALSE, extnValue
+	/// OCTET STRING }.
+	/// </summary>
+	private static OcspExtension ReadItem(Asn1Element item)
+	{
+		if (item.Type != Asn1Type.Sequence || item.Count < 2 || item.Count > 3)
+			throw new CryptographicException("Invalid OCSP Extension.");
+		// With two fields critical is left out, and a zero byte stands for its default.
+		byte[] critical = item.Count == 3 ? item[1].Content : new byte[1];
+		if (critical == null || critical.Length != 1)
+			throw new CryptographicException("Invalid OCSP Extension.");
+
+		Asn1Codec oid = new Asn1Codec();
+		Asn1Encoder.Decode(oid, item[0].GetEncoded());
+		Asn1OctetString value = new Asn1OctetString();
+		Asn1Encoder.Decode(value, item[item.Count - 1].GetEncoded());
+		return new OcspExtension(oid.ObjectIdentifier.Identifier, critical[0] != 0, value.Value);
+	}
+}
